Flavors can only be resolved from their GUID today. Anything that holds just a flavor name, such as a configuration value, a command-line argument or text typed by a person, has no way to get the matching entry and its GUID, short of keeping its own copy of the table. Please add a lookup by name that follows the existing try pattern. It should ignore letter case and surrounding white space, since the stored names use mixed casing like "TorveNo" and "BELMEVAN". An unknown, empty or missing name should simply report no match.

The class holds a private `_flavors` list of `Flavor` objects, each pairing a fixed GUID with a display name. The only public way in is `TryGetFlavor(Guid, out Flavor)`, which runs `SingleOrDefault` over the list, comparing `f.Guid == guid`. The header comment says plainly that names are never compared. The list is private and no other member exposes it, so a caller that starts from a name cannot reach the entry at all. The only workaround is to copy the table, and then it must be kept in step with the GUIDs here. The `Lorlavik` property already shows how fragile hand-kept copies of these values are.

I want a second try-style method, `TryGetFlavorByName(string name, out Flavor flavor)`, that sits next to `TryGetFlavor` and has the same contract. It returns true with the entry when exactly one name matches. It returns false with a null flavor when none does. Like its sibling, it lets `SingleOrDefault` throw if two entries match. Using the same shape means callers already know how to use it, and the duplicate rule keeps a single meaning across both lookups.

The comparison needs the most thought. The names in the list are not cased consistently: "Zalvedor", "TorveNo", "GardeRia", "BELMEVAN". Someone typing or configuring a name is unlikely to reproduce that casing exactly, so an exact comparison would mostly produce false misses. I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware, because these are fixed identifiers and the result should not depend on the current culture. I also trim the input, since names read from files or arguments often carry stray spaces. I do not trim the stored names, because none of them has surrounding white space.

I also considered handing out the whole list read-only, or a dictionary keyed by name, and letting callers search it themselves. That would expose more than is needed and push the matching rules onto every caller. A lookup method keeps one definition of "same name" inside this class. Building a name dictionary would also mean settling duplicates when the dictionary is built, which differs from how the GUID lookup behaves. With only 22 entries, a linear scan costs nothing worth caring about.

Null and blank input are part of the feature and not a separate guard. A configuration value that is absent arrives as null. Without a check, trimming it would throw a NullReferenceException, which does not fit a method whose name promises to try. So `string.IsNullOrWhiteSpace` returns false with a null flavor before anything else runs, and an empty or all-space string is handled the same way.

Case-insensitive matching adds an invariant. No two names may collide once case is ignored, otherwise `SingleOrDefault` throws. I checked the present names: the closest pair is "Velnerel" and "VelneRo", which differ in more than case, so nothing collides today. The doc comment on `_flavors` already warns that each GUID must appear once. I extend it so the same rule covers names, ignoring case, and give the reason.

Three comments become false or incomplete with this change, and I update them. The header says names are never compared; it will now describe both lookups. The `_flavors` summary gains the rule about unique names. The `Flavor` summary says lookups match on the Guid property; it will say the Guid or Name property. `TryGetFlavor` and the `Lorlavik` property stay as they are, so existing callers see no difference.

Some examples. For "belmevan" there is no way to get a result today. After the change it trims to "belmevan", matches "BELMEVAN" without regard to case, and returns true with the entry whose GUID is 8E381A57-E905-43EA-ACED-1712ED04EDF1. For "  Elmelia " it trims to "Elmelia" and returns the entry with GUID 8A77EFAB-497C-4592-9B0C-AC288E20245E. For "Zalvedorx", null, "" and "   " it returns false with a null flavor and does not throw.

A test should pin down several things. An exact name finds its entry. The same name in other casings and with surrounding spaces finds the same entry by reference. The GUID of the result equals what `TryGetFlavor` returns for that name's GUID. Null, empty, blank and unknown names return false with a null flavor. A test that checks every pair of list names are distinct under OrdinalIgnoreCase would be worth having too. Since the list is private, that check is easiest to express by looking up every name, which would throw on any collision.

@@ -1,6 +1,7 @@
 /*
  * Maps fixed GUIDs to flavor names through a private list that is built once, when the class is
- * first used. TryGetFlavor looks up an entry by GUID; names are never compared.
+ * first used. TryGetFlavor looks up an entry by GUID; TryGetFlavorByName looks one up by name,
+ * ignoring case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each GUID must appear only once. TryGetFlavor uses SingleOrDefault, which throws instead
-        /// of returning false when two entries match.
+        /// of returning false when two entries match. Each name must likewise be unique when case
+        /// is ignored, because TryGetFlavorByName matches names the same way.
         /// </summary>
         private static List<Flavor> _flavors = new List<Flavor>
         {
@@ -57,8 +59,27 @@
         }
 
         /// <summary>
+        /// Looks up an entry by name, ignoring case and white space around the given name, so
+        /// "belmevan" and " Belmevan " both find BELMEVAN. A null, empty or blank name finds
+        /// nothing. As with TryGetFlavor, flavor is null when the result is false, and two matching
+        /// entries throw instead of returning false.
+        /// </summary>
+        public static bool TryGetFlavorByName(string name, out Flavor flavor)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                flavor = null;
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            flavor = _flavors.SingleOrDefault(f => string.Equals(f.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            return flavor != null;
+        }
+
+        /// <summary>
         /// Immutable pair with no equality override, so two Flavor objects compare by reference;
-        /// lookups match on the Guid property instead.
+        /// lookups match on the Guid or Name property instead.
         /// </summary>
         public class Flavor
         {
